A mistyped or incomplete input line brings the whole session down. A missing number, such as "point 1" or "wait ten", a misspelt key name, or a slider or toggle name that matches nothing throws out of Run instead of being answered. Sliders and toggles can also be changed even when the player couldn't touch them, because only buttons are checked for being interactable. Every line should behave the way a button press already does: if it can't be carried out, say so in the output and keep the game running. A line that is well formed and allowed should act exactly as it does now.

Run splits a line into words and goes straight into the switch. It reads arguments through two local helpers. Number calls float.Parse on words[i], and Key calls Enum.Parse<KeyCode>. Neither checks anything first. A line that is too short fails at the array index with IndexOutOfRangeException. A word that isn't a number fails with FormatException, and a word that isn't a key name fails with ArgumentException. Each of these leaves Run as an exception. The console loop feeds every typed line to Run and writes out what it returns, so one typo probably ends the session instead of producing a line of output.

The "button" case already shows the behaviour the rest should have. It looks the control up with Find<Button>. If that returns null, or the button isn't interactable, it sets refused to "the button ... can't be pressed" and still runs one frame and reports. The "slider" and "toggle" cases skip all of that. They write Find<Slider>(words[1]).value and Find<Toggle>(words[1]).isOn directly. An unknown name therefore throws NullReferenceException. A disabled slider or toggle gets changed anyway, which a real player could never do, so the session would report a state the game can't reach.

These are two different problems and I'll treat them separately. A line whose words don't fit its command is a typing mistake. It should be turned away before anything happens: no frames, no input left held, the same as an unknown command, which already returns "unknown line: ..." early. A well-formed line that names a control the player can't use is a real attempt that the game refuses. That should follow the button case: a refusal message, then one frame and the usual report.

For the malformed case I'll check each command's words before the switch acts, in a separate static method. It returns either a short reason or null. Run returns "bad line: " followed by the line and the reason in brackets when the reason isn't null. I decided against wrapping the switch in a try/catch. A catch would fire after some input had already been applied. For example, "hold" sets its keys down with Input.SetKey before it parses the frame count, so an exception there would leave those keys pressed for every later line. Checking first means nothing is touched.

The check has to accept exactly what the existing parsers accept, or valid lines could be turned away. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the number test uses float.TryParse with that same combination and the invariant culture. Enum.Parse<KeyCode> with ignoreCase true matches Enum.TryParse<KeyCode> with ignoreCase true, including numeric and comma-separated forms. The word counts follow how the switch reads them:
- "point", "click" and "mouse" need numbers at positions 1 and 2.
- "down", "up" and "wait" need a number at position 1.
- "axis" and "slider" need a name at position 1. "axis" also needs numbers at 2 and 3; "slider" needs one at 2.
- "button" needs a name, and "toggle" needs a name and a state word.
- "key" needs every later word to be a key.
- "hold" needs its last word to be a number and every word between the first and the last to be a key.
Commands the check doesn't know return null, so the switch's default still answers "unknown line".

Some edge cases are worth thinking through. "hold 10" with no keys passes today and just waits ten frames, and it still passes, because no keys is not an error. A bare "hold" checks position 0, which is "hold" itself and not a number, so it is turned away. A bare "key" still runs one frame with nothing pressed. I'm leaving toggle's state word as it is, where anything other than "on" means off. Making it stricter would change what well-formed lines do, and the task doesn't ask for that.

For sliders and toggles I'll store the looked-up control in a local, as the button case does. If it is null or its interactable flag is false, refused gets "the slider X can't be moved" or "the toggle X can't be switched". Otherwise the value or isOn is set as before. One frame runs either way. Both types derive from Selectable, so interactable is there. The order of operations for a valid slider line doesn't change: find the control, parse the value, assign it.

Two examples. "wait ten" today throws FormatException from float.Parse and nothing is printed. Afterwards it returns "bad line: wait ten (needs a frame count)" and runs no frames. "slider Volume 0.5" with Volume disabled sets the value to 0.5 today and reports whatever that changes. Afterwards it returns "the slider Volume can't be moved", followed by the report after one frame, in which the slider's effects don't appear. A valid "point 2 1" produces exactly the same output before and after.

The summary comment on Run says it returns what changed on screen. That is no longer the whole story, so I'll update it to say that it also explains why a line can't be run. Callers that build their output by concatenating Run results, like the test helper, need no changes. Every line they pass today is well formed, so it takes the same path as before.

Tests should check the following. Each command with a missing or unparseable argument returns the "bad line" text and leaves the frame count unchanged. An unknown key name in "key" or "hold" is turned away and leaves no key held. "slider" and "toggle" refuse a name that matches nothing, and refuse a control whose interactable is false, without changing its value. A correct "slider Volume 0.5" still moves the slider and still reports the change.

@@ -33,13 +33,15 @@
     public void Point(float column, float row) =>
         Input.mousePosition = Camera.main.WorldToScreenPoint(GridPoint(column, row));
 
-    /// <summary>Runs one input line and returns what changed on screen.</summary>
+    /// <summary>Runs one input line and returns what changed on screen, or why the line can't be run.</summary>
     public string Run(string line)
     {
         var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+        var problem = Problem(words);
+        if (problem != null) return "bad line: " + line + " (" + problem + ")\n";
         var refused = "";
         switch (words[0])
         {
@@ -83,11 +85,15 @@
                 Frames(1);
                 break;
             case "slider":
-                Find<Slider>(words[1]).value = Number(2);
+                var slider = Find<Slider>(words[1]);
+                if (slider == null || !slider.interactable) refused = "the slider " + words[1] + " can't be moved\n";
+                else slider.value = Number(2);
                 Frames(1);
                 break;
             case "toggle":
-                Find<Toggle>(words[1]).isOn = words[2] == "on";
+                var toggle = Find<Toggle>(words[1]);
+                if (toggle == null || !toggle.interactable) refused = "the toggle " + words[1] + " can't be switched\n";
+                else toggle.isOn = words[2] == "on";
                 Frames(1);
                 break;
             case "wait":
@@ -104,6 +110,43 @@
         UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => Plain(((Component)(object)c).name) == Plain(name));
 
     private static string Plain(string name) => name.Replace(" ", "").ToLowerInvariant();
+
+    /// <summary>Why the words of a line don't fit its command, or null when they do.</summary>
+    private static string Problem(string[] words)
+    {
+        bool IsNumber(int i) => i < words.Length &&
+            float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        bool IsKey(string word) => Enum.TryParse<KeyCode>(word, true, out _);
+        bool HasName() => words.Length > 1;
+        switch (words[0])
+        {
+            case "point":
+            case "click":
+                return IsNumber(1) && IsNumber(2) ? null : "needs a column and a row";
+            case "mouse":
+                return IsNumber(1) && IsNumber(2) ? null : "needs an x and a y";
+            case "down":
+            case "up":
+                return IsNumber(1) ? null : "needs a mouse button number";
+            case "key":
+                return words.Skip(1).All(IsKey) ? null : "needs key names";
+            case "hold":
+                return IsNumber(words.Length - 1) && words.Skip(1).Take(words.Length - 2).All(IsKey)
+                    ? null : "needs key names and a frame count";
+            case "axis":
+                return HasName() && IsNumber(2) && IsNumber(3) ? null : "needs an axis name, a value and a frame count";
+            case "button":
+                return HasName() ? null : "needs a button name";
+            case "slider":
+                return HasName() && IsNumber(2) ? null : "needs a slider name and a value";
+            case "toggle":
+                return HasName() && words.Length > 2 ? null : "needs a toggle name and on or off";
+            case "wait":
+                return IsNumber(1) ? null : "needs a frame count";
+            default:
+                return null;
+        }
+    }
 
     private string Grid(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##})",
         (p.z - Level.GridOrigin.z) / Level.GRID_INTERVAL, (p.y - Level.GridOrigin.y) / Level.GRID_INTERVAL);
